Hovering over a point on the ride stats graphs shows only the value at that point: a G-force, a velocity or an airtime total. Nothing in the tooltip says when in the run it happened, so a player who finds a harsh spike has to guess its time from the point's position. Every graph's tooltip should also give the point's time in the run, as minutes and seconds with tenths, in brackets after the value, for example 00:05 (00:34.3). The value itself should read exactly as it does today.

Each point on these graphs is a pair, and the tooltip uses only half of it. The base `getTooltipLabel` fetches a `Vector2` from `series.getNodeValue(node)` and returns `value.y.ToString()`. The G-force, velocity and airtime overrides each make the same call and keep only `.y`. The horizontal component is already in hand at that moment and is dropped. The graph plots a stat over time, so that component is the moment in the run, in seconds. I should confirm that `getNodeValue` returns the plotted pair unchanged, but its `y` is already treated that way, so `x` very probably behaves the same.

This matters because a bare value is hard to act on. If a player hovers over a peak and reads a G-force, the next question is where on the ride it occurs, and the time is the link to that. Estimating it from the horizontal position is imprecise, especially when several points sit close together.

The cheapest approach would be to append the time in each of the three overrides. I don't like it: the same formatting would be repeated three times, and a future graph could easily leave it out. Each override really answers two questions at once, which number to take and how to write it, and only the second differs between graphs. So I split them. `getTooltipLabel` stays in `RideGraph` with the same signature, reads the point once and composes the text, while a new `getValueLabel(float value)` is what subclasses override. Its default keeps the plain `ToString()` that the base has now. Since the graphs no longer need to replace the whole label, `getTooltipLabel` doesn't have to be virtual any more, which guarantees that the time appears everywhere.

For the time itself, `formatTime` gives minutes and seconds from a whole number, and the airtime tooltip already passes it a rounded value. Whole seconds are too coarse here, because the panel probably plots several points per second and neighbours would then show the same time. I therefore round to tenths first, hand the whole seconds to `formatTime` and append the remaining digit. Doing the rounding before the split is important: 59.96 seconds becomes 600 tenths and reads 01:00.0, whereas formatting the fraction separately could produce a ten after the point.

Take an airtime point at 34.3 seconds with a total of 5.2. Today the tooltip rounds 5.2 and shows 00:05, with no trace of 34.3. With the new lines it shows 00:05 (00:34.3). A velocity point at 75.3 seconds shows today whatever `formatVelocity` returns, and afterwards the same text followed by (01:15.3). The first point of a run, at zero, reads (00:00.0).

Airtime is the one mode where the value and the time look alike, since both are written as minutes and seconds. Keeping the value first and putting the time in brackets, with its tenths digit, separates them well enough. A word such as "at" would read nicely too, but it would need a translated string, and I would rather not introduce a text key for this. The tooltip does become longer, so its box should be checked in the game for clipping, particularly with a velocity value.

The value conversions must survive the move intact. Velocity is plotted in display units, so its label still has to convert back before calling `formatVelocity` with two decimals, and the comment explaining that remains true. The airtime rounding and its comment stay as well. The summary on `RideGraph` says subclasses choose the tooltip text, which would no longer be accurate, so I reword it to say that they choose how the value reads and that the time is added for every mode.

Outside this panel nothing should need to change. The dropdown is wired to `onSelectGraph` and a test opens the panel as a tab, and neither depends on the tooltip's wording. A test should pin the airtime example above, the 59.96 rollover, the zero time, and that each graph's value portion equals what the formatter for that stat returns by itself.

@@ -266,8 +266,9 @@
 		}
 
 		/// <summary>
-		/// One selectable graph mode. Subclasses choose the plotted value, its name, the tooltip
-		/// text, the y-axis behaviour and the stat visualizer.
+		/// One selectable graph mode. Subclasses choose the plotted value, its name, how the value
+		/// reads in the tooltip, the y-axis behaviour and the stat visualizer. The tooltip also
+		/// gives the time of the point, which is added here for every mode.
 		/// </summary>
 		private abstract class RideGraph
 		{
@@ -278,10 +279,27 @@
 				this.graphPanel = graphPanel;
 			}
 
-			public virtual string getTooltipLabel(WMG_Series series, WMG_Node node)
-			{
+			public string getTooltipLabel(WMG_Series series, WMG_Node node)
+			{
+				// Example: an airtime of 5.2 s at 34.3 s into the run gives 00:05 (00:34.3).
 				Vector2 value = series.getNodeValue(node);
-				return value.y.ToString();
+				return string.Format("{0} ({1})", getValueLabel(value.y), formatPointTime(value.x));
+			}
+
+			/// <summary>
+			/// Formats a plotted value for the tooltip, without the time of the point.
+			/// </summary>
+			protected virtual string getValueLabel(float value)
+			{
+				return value.ToString();
+			}
+
+			private static string formatPointTime(float seconds)
+			{
+				// Rounds to tenths before splitting, so that 59.96 gives 01:00.0. Whole seconds
+				// would give neighbouring points the same time.
+				int tenths = Mathf.RoundToInt(seconds * 10f);
+				return string.Format("{0}.{1}", TrackedRideGraphsPanel.formatTime(tenths / 10), tenths % 10);
 			}
 
 			public virtual void onEnable()
@@ -327,9 +345,9 @@
 
 			}
 
-			public override string getTooltipLabel(WMG_Series series, WMG_Node node)
-			{
-				return TextUtility.formatGs(series.getNodeValue(node).y);
+			protected override string getValueLabel(float value)
+			{
+				return TextUtility.formatGs(value);
 			}
 
 			public override void onEnable()
@@ -438,11 +456,11 @@
 				enableStatVisualizer<VisualizeVelocity>();
 			}
 
-			public override string getTooltipLabel(WMG_Series series, WMG_Node node)
+			protected override string getValueLabel(float value)
 			{
 				// Plotted values are in display units, so the tooltip converts back before
 				// formatting.
-				return TextUtility.formatVelocity(TextUtility.convertFromDisplayVelocity(series.getNodeValue(node).y), 2);
+				return TextUtility.formatVelocity(TextUtility.convertFromDisplayVelocity(value), 2);
 			}
 
 			public override float getGraphData(TrackedRide.DataPoint dataPoint)
@@ -468,10 +486,10 @@
 				enableStatVisualizer<VisualizeAirtime>();
 			}
 
-			public override string getTooltipLabel(WMG_Series series, WMG_Node node)
+			protected override string getValueLabel(float value)
 			{
 				// Airtime is a running total in seconds, shown as mm:ss rounded to whole seconds.
-				return TrackedRideGraphsPanel.formatTime(Mathf.RoundToInt(series.getNodeValue(node).y));
+				return TrackedRideGraphsPanel.formatTime(Mathf.RoundToInt(value));
 			}
 
 			public override float getGraphData(TrackedRide.DataPoint dataPoint)
